Log pruning can delete the wrong files, or none at all, depending on where the program is installed. The cleanup looks for marks such as "Error_", "RemoteBackup_" and "DTransfer" in the whole path of each log file, so a parent folder whose name contains one of them makes every log match. Logs still in use can then be wiped, while a folder name containing "GSP_DTransfer" stops old daily files from ever being removed. Pruning should depend only on each log file's own name. The age limit, the threshold of ten and the kinds of file pruned should stay as they are.

The three cleanup methods all start from Directory.GetFiles(strPath), which returns each entry with the directory in front of it, not a bare file name. They then call Contains on that string. The marks they look for are meant to describe a log file, but the test also accepts them anywhere in the directory part. The cause is simply that the wrong string is being examined.

ClerarError shows the worst outcome. Suppose the log directory is C:\Error_Test\Log and holds ten files: Error.log, YBLog.log, RemoteBackup.log and seven daily DTransfer files. None of them is a dated error copy, yet every path contains "Error_", so count reaches 10, the check count >= 10 passes, and the second loop deletes all ten. With the test applied to the file name, none of the ten names contains "Error_", count stays 0 and nothing is deleted. ClerarBackup has the same weakness for a directory containing "RemoteBackup_".

ClearFiles goes wrong in two directions. Under D:\DTransfer\Log, a file called Audit.log passes the Contains test because of its parent folder. Its path also sorts before the base path, since "Audit" comes before "DTransfer", so it is deleted whatever its age. Under C:\GSP_DTransfer\Log the exclusion matches every path instead, so no daily file is ever old enough to go. Looking at names, Audit.log fails the first test and is kept, and an expired DTransfer file in the second folder is no longer shielded by its parent.

For an ordinary folder the result should not move. Take C:\App\Log with a current date of 2024-06-15. The present base is C:\App\Log\DTransfer2024-05-15, and DTransfer2024-05-14.log sorts before it and is deleted, while DTransfer2024-05-15.log is longer than the base and sorts after it, so it stays. With the directory dropped from both sides the comparison is between DTransfer2024-05-14.log and DTransfer2024-05-15, and gives the same answers. The directory is common to both operands, so it never carried any information there.

That is why the base string and the file string have to change together. If I took the name for the Contains tests but still compared against a base that begins with a drive letter, the ordering would be meaningless. I therefore drop strPath from the base and call it deleteBaseName, so that its content is plain, and leave the date part of the expression exactly as it is.

I considered passing a search pattern to Directory.GetFiles, since that would match only names. I prefer Path.GetFileName with the existing Contains test. A pattern brings its own matching rules, including case handling on Windows, whereas Contains stays case-sensitive as it is now. System.IO is already imported, so nothing else is needed. I also keep Contains rather than moving to StartsWith, because some other log name may well carry a prefix before one of these marks, as GSP_DTransfer does, and such a file should go on being treated as it is today.

ClerarError and ClerarBackup run the same two loops with a different mark, so mending them separately would mean the same correction in four conditions. I would rather have one ClearDatedCopies method that takes the mark, with both existing methods kept as thin calls to it. Their names and signatures survive, so whatever calls them needs no attention. The count and the deletion then apply the same test by construction, which matters because counting one set of files and deleting another would be a new fault.

The extra condition file.Split('_').Length >= 1 can go from the counting loops. Split always returns at least one element, so for any path the condition is true and never filters anything. Carrying it into the shared method would only suggest a check that does not exist.

I leave the policy itself alone. Ten or more matching copies still means that all of them are removed, not just the oldest, and nine still means that none are. One could argue for keeping the latest few, but that is a separate decision about retention and has nothing to do with matching the wrong string. The comments that describe the base as a path, or that speak only of Error_ copies, need new wording, and a short remark at the top of the class file should state that names alone decide.

Tests should use temporary directories whose own names contain each mark. In one containing "Error_", ten unrelated logs must survive, while ten real Error_ copies must all go and nine must all stay. The same pair is worth having for RemoteBackup_. For the daily files, a parent containing "DTransfer" must not endanger an unrelated log, a parent containing "GSP_DTransfer" must not protect an expired one, and a file whose own name contains GSP_DTransfer must still be kept. The methods are private, so such tests probably have to go through reflection or a public entry point.

@@ -5,6 +5,8 @@
  * one-argument DTransfer and RemoteBackup entry points first prune the folder with ClearFiles,
  * ClerarError and ClerarBackup, then delegate to the two-argument LogErrorBy. Each call opens,
  * writes, flushes and disposes its own writer, so no file stays open between calls.
+ * Pruning selects files by their own names only; the path of the folder that holds them never
+ * counts as a match.
  */
 using System;
 using System.IO;
@@ -242,14 +244,17 @@
         private static void ClearFiles(String strPath)
         {
             var files = Directory.GetFiles(strPath);
-            // Builds a path whose name carries the date one month ago. DTransfer files that sort
-            // at or before it under string.Compare are deleted.
-            string deleteBasePath = strPath + "\\DTransfer" + DateTime.Now.AddMonths(-1).Year.ToString() + "-" + DateTime.Now.AddMonths(-1).Month.ToString("00") + "-" + DateTime.Now.AddMonths(-1).Day.ToString("00");
+            // Builds a file name that carries the date one month ago. DTransfer files whose names
+            // sort at or before it under string.Compare are deleted.
+            string deleteBaseName = "DTransfer" + DateTime.Now.AddMonths(-1).Year.ToString() + "-" + DateTime.Now.AddMonths(-1).Month.ToString("00") + "-" + DateTime.Now.AddMonths(-1).Day.ToString("00");
 
             foreach (var file in files)
             {
+                // GetFiles returns full paths, and a parent folder may itself be called DTransfer
+                // or GSP_DTransfer, so only the name is tested.
+                string fileName = Path.GetFileName(file);
                 // GSP_DTransfer files are excluded even though their names contain DTransfer.
-                if (file.Contains("DTransfer") && (!file.Contains("GSP_DTransfer")) && string.Compare(file, deleteBasePath) <= 0)
+                if (fileName.Contains("DTransfer") && (!fileName.Contains("GSP_DTransfer")) && string.Compare(fileName, deleteBaseName) <= 0)
                 {
                     File.Delete(file);
                 }
@@ -261,23 +266,34 @@
         /// <param name="strPath">日志目录</param>
         private static void ClerarError(String strPath)
         {
+            ClearDatedCopies(strPath, "Error_");
+        }
+        /// <summary>
+        /// Deletes all files whose names contain the given mark once ten or more of them exist.
+        /// The folder part of each path is ignored, so a parent folder that happens to contain the
+        /// mark does not put unrelated logs at risk.
+        /// </summary>
+        /// <param name="strPath">日志目录</param>
+        /// <param name="copyMark">Text that marks a dated copy, such as Error_</param>
+        private static void ClearDatedCopies(String strPath, string copyMark)
+        {
             var files = Directory.GetFiles(strPath);
 
             int count = 0;
             foreach (var file in files)
             {
-                if (file.Contains("Error_") && (file.Split('_').Length >= 1))
+                if (Path.GetFileName(file).Contains(copyMark))
                 {
                     count++;
                 }
             }
-            // Once ten or more Error_ copies exist, all of them are deleted at once, not just the
+            // Once ten or more marked copies exist, all of them are deleted at once, not just the
             // oldest.
             if (count >= 10)
             {
                 foreach (var file in files)
                 {
-                    if (file.Contains("Error_"))
+                    if (Path.GetFileName(file).Contains(copyMark))
                     {
                         File.Delete(file);
                     }
@@ -289,26 +305,7 @@
         /// </summary>
         private static void ClerarBackup(String strPath)
         {
-            var files = Directory.GetFiles(strPath);
-
-            int count = 0;
-            foreach (var file in files)
-            {
-                if (file.Contains("RemoteBackup_") && (file.Split('_').Length >= 1))
-                {
-                    count++;
-                }
-            }
-            if (count >= 10)
-            {
-                foreach (var file in files)
-                {
-                    if (file.Contains("RemoteBackup_"))
-                    {
-                        File.Delete(file);
-                    }
-                }
-            }
+            ClearDatedCopies(strPath, "RemoteBackup_");
         }
         #endregion
     }
